The ongoing notification can only reopen the app. To pause or resume the timer from the notification shade, the user has to bring the activity back and tap the play/pause button. The activity already listens for start and stop timer broadcasts, but the notification never sends them. The notification should offer one action that does what the play/pause button does: stop the timer while it runs and start it otherwise. The action's icon should match the button, and the action should update whenever the running state changes.

The activity builds one `NotificationCompat.Builder` in `OnCreate`. It sets the small icon, ongoing, local-only and maximum priority, and then keeps the builder in `m_notificationBuilder` for the life of the activity. Two methods post through it. `PostLocalNotificationForMessage` sets the content title and `PostLocalNotificationForTime` sets the content text. Each one builds, attaches `m_openPendingIntent` as the content intent, adds `NoClear` and notifies with the fixed tag and `Constants.NotificationId`. The existing comment admits the design leans on shared mutable state: the title from the last message post and the text from the last time post end up combined only because the builder is reused.

Further down in `OnCreate`, an `IntentFilter` for `Constants.ACTION_START_TIMER` and `Constants.ACTION_STOP_TIMER` is registered with `m_notificationIntentReceiver`. The receiver casts its context to `MainActivity`, so it probably calls `StartTimer` or `StopTimer` on this instance. The receiving side of a notification control already exists and is unregistered in `OnDestroy`. No notification action ever sends those broadcasts, though. The notification has only the content intent that reopens the activity, so the timer cannot be controlled from the shade.

I want one action on the notification that mirrors `HandleClick`. When `m_mainViewModel.Running` is true it sends the stop broadcast. Otherwise it sends the start broadcast. For its icon I reuse `GetPlayImageForState`, so the action looks like the on-screen button in every phase. That method returns -1 for phases outside 0 to 4. In that case I add no action rather than pass an invalid resource id.

The shared builder is the first obstacle. `AddAction` appends to the builder's action list, so calling it on every post would pile up duplicate actions within a few ticks. The support builder gives no tidy way to clear them. I could add the action once in `OnCreate`, but it would then never follow the running state. The cleaner fix is to stop sharing the builder. I keep the latest title and text in two fields, `m_notificationTitle` and `m_notificationText`. A single `PostLocalNotification(bool vibrate)` creates a fresh builder with the same four settings as today, applies the stored title and text, adds the toggle action, and then does exactly what the two old methods did after `Build`. That means the content intent, `NoClear`, the optional vibration and sound, and `Notify` with the same tag and id. The two old methods shrink to storing their value and calling the helper. What used to be an accident of reuse becomes explicit state, and I rewrite the comment about combining title and text to match.

The fields start as null, and the helper calls `SetContentTitle` or `SetContentText` only when the value is non-null. This matters because `ViewModelToView` runs `UpdateTimer` before `UpdateMessage`. The first post today carries text but no title, and an empty-string default would change that slightly. With null checks, the first notification matches what the old builder produced.

The vibration block moves into the helper unchanged. It still chooses the splash sound for phase 2 and the eat sound otherwise, and it still reads `m_mainViewModel.CurrentPhaseIndex` only when `vibrate` is true. Only the message path passes true, and `UpdateMessage` has already returned if the view model is null, so that dereference is exactly as safe as before. The time path and the new running-state path pass false, as the time path effectively did.

For the broadcasts I create two pending intents in `OnCreate`, where the builder used to be built. Each is an `Intent` with only the action string, wrapped with `PendingIntent.GetBroadcast` and `UpdateCurrent`. The open intent already uses request code 0. I give start and stop their own codes, 1 and 2, as class constants. Both are broadcasts with different actions, so they would not collide anyway, but distinct codes keep all three clearly separate. The intents need no component, because the receiver is registered dynamically for exactly these actions.

The action must also follow the running state. Today the local notification is reposted only from `UpdateTimer` and `UpdateMessage`. `UpdatePlayPauseState`, which handles the `Running` property change, touches only the button and the wearable. If I left it that way, tapping Stop in the shade would stop the timer but leave a stale Stop action until the next message. `UpdateTimer` returns early in the Stop phase, so the time path would not refresh it either. So `UpdatePlayPauseState` now calls `PostLocalNotification(false)` right after it updates the button image. This reposts the stored title and text with the right action and never vibrates. In the Stop phase this only refreshes the action; the frozen time and title stay as they were.

Take two examples. In phase 0 with `Running` true, today the notification has the title and time and nothing else. With the change it also carries an action with the `pause` drawable and the label "Stop", which broadcasts `ACTION_STOP_TIMER`. The receiver stops the view model and `Running` becomes false. `HandleViewModelPropertyChanged` routes that to `UpdatePlayPauseState`, which reposts with the `play` drawable, the label "Start" and the start pending intent. In phase 3 with `Running` false, the action shows `play_rest` and starts the timer, matching what the button would do there.

I considered putting the action only on the message path, since phase changes are when the user most wants to act. But running-state changes happen without a phase change, and the action would then be wrong half the time. I also considered sending the activity an intent through `OnNewIntent` instead of a broadcast. That would bring the activity to the front, which defeats the purpose, and it would ignore the receiver that already exists for this.

Lifetime stays simple. `OnDestroy` unregisters the receiver and then cancels all notifications, so no action outlives its listener in a way the user can reach. The fixed tag and id are unchanged, so every post still replaces the single ongoing notification. Callers outside the activity, such as the receiver calling `StartTimer`/`StopTimer` and the service launching the activity by type, see no change to any public member. I update the receiver comment in `OnCreate` to say the notification actions are what send these broadcasts.

A test should check that repeated time ticks never produce more than one action on the posted notification. It should check that the action's intent switches between the start and stop actions as `Running` flips, with a repost on each flip even in the Stop phase. It should check that a phase index outside 0 to 4 yields a notification with no action. Finally, it should check that vibration and sound still appear only on phase-change posts after phase index 1 or 3, with the splash sound when the current phase is 2.

@@ -35,8 +35,17 @@
 		TextView m_messageTextView = null;
 		ImageView m_tomatoImage = null;
 
-		NotificationCompat.Builder m_notificationBuilder = null;
+		const int StartTimerRequestCode = 1;
+		const int StopTimerRequestCode = 2;
+
 		Android.App.PendingIntent m_openPendingIntent = null;
+		Android.App.PendingIntent m_startPendingIntent = null;
+		Android.App.PendingIntent m_stopPendingIntent = null;
+
+		// The local notification is rebuilt on every post so its start/stop action always
+		// matches the running state. These keep the latest title and text between posts.
+		string m_notificationTitle = null;
+		string m_notificationText = null;
 
 		IGoogleApiClient m_googleApiClient = null;
 
@@ -69,12 +78,12 @@
 			// another.
 			m_openPendingIntent = PendingIntent.GetActivity (this, 0, resultIntent, PendingIntentFlags.UpdateCurrent);
 
-			// Notifications
-			m_notificationBuilder = new NotificationCompat.Builder (this)
-				.SetSmallIcon(Resource.Drawable.ic_stat_pomodoro)
-				.SetOngoing (true)
-				.SetLocalOnly (true)
-				.SetPriority (NotificationCompat.PriorityMax);
+			// Notification actions broadcast the same start and stop actions the receiver below
+			// listens for. Distinct request codes keep them apart from the open intent.
+			Intent startIntent = new Intent (Constants.ACTION_START_TIMER);
+			m_startPendingIntent = PendingIntent.GetBroadcast (this, StartTimerRequestCode, startIntent, PendingIntentFlags.UpdateCurrent);
+			Intent stopIntent = new Intent (Constants.ACTION_STOP_TIMER);
+			m_stopPendingIntent = PendingIntent.GetBroadcast (this, StopTimerRequestCode, stopIntent, PendingIntentFlags.UpdateCurrent);
 
 			// Wear communication
 			m_googleApiClient = new GoogleApiClientBuilder(this)
@@ -109,7 +118,7 @@
 			// Set other controls listeners
 			m_tooglePlayPauseButton.Click += HandleClick;
 
-			// Start and stop the timer on broadcasts
+			// Start and stop the timer on broadcasts, such as those sent by the notification action
 			IntentFilter intentFilter = new IntentFilter (Constants.ACTION_START_TIMER);
 			intentFilter.AddAction (Constants.ACTION_STOP_TIMER);
 			RegisterReceiver (m_notificationIntentReceiver, intentFilter);
@@ -318,6 +327,9 @@
 			// Update playpause button
 			m_tooglePlayPauseButton.SetImageResource (GetPlayImageForState (m_mainViewModel.Running, m_mainViewModel.CurrentPhaseIndex));
 
+			// Repost the local notification so its start/stop action follows the new state
+			PostLocalNotification (false);
+
 			// Update Wearable
 			PostWearableNotificationForRunningState (m_mainViewModel.Running);
 		}
@@ -396,12 +408,28 @@
 			return 0;
 		}
 
-		private void PostLocalNotificationForMessage(string message, bool vibrate)
-		{
-
-			// Build notification
-			m_notificationBuilder.SetContentTitle (message);
-			Notification notification = m_notificationBuilder.Build ();
+		/// <summary>
+		/// Builds and posts the local notification from the latest title and text. A new builder
+		/// is used for each post so the start/stop action is never added twice.
+		/// </summary>
+		private void PostLocalNotification(bool vibrate)
+		{
+			NotificationCompat.Builder builder = new NotificationCompat.Builder (this)
+				.SetSmallIcon(Resource.Drawable.ic_stat_pomodoro)
+				.SetOngoing (true)
+				.SetLocalOnly (true)
+				.SetPriority (NotificationCompat.PriorityMax);
+
+			// The title comes from the last message post and the text from the last time post.
+			if (m_notificationTitle != null) {
+				builder.SetContentTitle (m_notificationTitle);
+			}
+			if (m_notificationText != null) {
+				builder.SetContentText (m_notificationText);
+			}
+			AddToggleAction (builder);
+
+			Notification notification = builder.Build ();
 			notification.ContentIntent = m_openPendingIntent;
 			// NoClear keeps the ongoing notification from being swiped or cleared away.
 			notification.Flags |= NotificationFlags.NoClear;
@@ -416,10 +444,37 @@
 					notification.Sound = Android.Net.Uri.Parse (Constants.SPLASH_SOUND_PATH);
 				}
 			}
-			// The fixed tag and id replace the same notification each time. Because the builder is
-			// shared, the title from the last message post and the text from the last time post
-			// are combined.
+			// The fixed tag and id replace the same notification each time.
 			NotificationManagerCompat.From(this).Notify("notification", Constants.NotificationId, notification);
+		}
+
+		/// <summary>
+		/// Adds one action that does what the play/pause button does: stop when running, start
+		/// otherwise. The icon follows the button image; phases without one get no action.
+		/// </summary>
+		private void AddToggleAction(NotificationCompat.Builder builder)
+		{
+			if (m_mainViewModel == null) {
+				return;
+			}
+
+			bool running = m_mainViewModel.Running;
+			int iconId = GetPlayImageForState (running, m_mainViewModel.CurrentPhaseIndex);
+			if (iconId == -1) {
+				return;
+			}
+
+			if (running) {
+				builder.AddAction (iconId, "Stop", m_stopPendingIntent);
+			} else {
+				builder.AddAction (iconId, "Start", m_startPendingIntent);
+			}
+		}
+
+		private void PostLocalNotificationForMessage(string message, bool vibrate)
+		{
+			m_notificationTitle = message;
+			PostLocalNotification (vibrate);
 		}
 
 		private void PostWearableNotificationForMessage(string message, int phase, string time, bool vibrate)
@@ -434,12 +489,8 @@
 
 		private void PostLocalNotificationForTime(string time)
 		{
-			m_notificationBuilder.SetContentText (time);
-			Notification notification = m_notificationBuilder.Build ();
-			notification.ContentIntent = m_openPendingIntent;
-			notification.Flags |= NotificationFlags.NoClear;
-
-			NotificationManagerCompat.From(this).Notify("notification", Constants.NotificationId, notification);
+			m_notificationText = time;
+			PostLocalNotification (false);
 		}
 
 		private void PostWearableNotificationForTime(string time)
